The medical ship window always opens on the Task tab. Code that sends the player here for a specific reason, such as checking ranks or claiming rewards, has no way to open the window on that tab, and no way to move an open window to another tab. Creating the window should optionally take the tab to open, and an open window should be able to switch tabs from code. Existing calls must still open on Task. A tab that is locked for the current status must not open. The window should show Task instead, with the same tip a click on that tab shows.

Today `Create()` instantiates the window, parents it under the UI anchor and calls `Init`. `Init` ends with `StartCoroutine(InitTog())`. That coroutine waits one frame and then calls `Active(MedicalShipPanel.Task)`, so the first tab is fixed in code. `Active` already handles all four enum values through a switch that sets the matching toggle's `value` to true, but it is private. Its only caller is the coroutine, and the coroutine always passes Task. The enum and the switch are there, but nothing outside the class can use them.

The gap is real for anyone who creates this window. The main UI controller calls `MedicalShipPanelController.Create()` with no arguments. A second entry point, such as a "see your rank" or "claim your reward" prompt, would have to create the window and then work its way to the right tab. It has no handle for that, because every method that selects a tab is private. I want two things. First, `Create` should accept the starting tab. Second, the window should offer a public way to switch tabs after it exists. Both should reuse the selection that `Active` already does.

I keep the existing parameterless `Create()` and have it forward to a new `Create(MedicalShipPanel startPanel)` with `MedicalShipPanel.Task`. The main UI controller's call then still compiles and still opens on Task. The overload stores the requested tab in a field on the controller before `controller.Init()` runs, and the coroutine reads that field. I do not pass the tab through `Init` and into the coroutine as a parameter. A field is needed anyway, because a public tab switch can arrive before the first tab has been selected.

That timing needs care. `InitTog` yields one frame so the panels created in `InitTogEvent` have run `Start` before the first toggle changes. A caller that does `Create()` and then at once asks for Rank would otherwise switch on Rank before that frame. The coroutine would then switch on Task a frame later, and the caller's request would be lost. So the new public method only overwrites the stored start tab until the coroutine has run. A boolean that the coroutine sets just before calling `Active` marks the point after which the method calls `Active` directly. The window therefore opens on the tab that was asked for last, and the one-frame wait still holds.

The harder question is what happens when the requested tab is locked. `InitTogEvent` decides this per status. In status 1 it sets `mTogMatch`'s `UIToggle` to `enabled = false`. In status 2 it disables both `mTogMatch` and `mTogReward`. A player cannot switch those tabs on by clicking. The click listeners from `InitLab` still fire and show a weak tip: `OnMatch` shows "medical_ship_is_not_start" in status 1 and "medical_ship_is_start_miss" in status 2, and `OnReward` shows "medical_ship_is_start_miss" in status 2. Writing `value = true` from code on such a toggle probably goes through anyway, because disabling the component only stops input. That would open a tab the player cannot reach by hand.

One way to decide availability is to repeat the status checks in `Active`. I prefer to read the toggle's own `enabled` flag. `InitTogEvent` is the single place that decides which tabs are locked, and reading its result means the two cannot drift apart if someone later changes which status locks what. It also reflects the state the window was actually built with. `GetStatus()` is read again at every call, and the status could change after the window was built. The toggles, however, were set once in `InitTogEvent` and are what the player actually sees.

When the requested toggle is disabled, `Active` shows the same tip a click would show by calling `OnMatch` or `OnReward` with that toggle's game object. It then switches on `mTogTask` instead. Task is never disabled in this class, so it is a safe fallback, and it is also what the window opened on before. Reusing the click handlers keeps the text keys in one place and keeps the texts unchanged.

To do this without four copies of the fallback logic, I restructure `Active` around a small lookup from enum value to toggle. The lookup returns `mTogTask`, `mTogMatch`, `mTogRank` or `mTogReward`, and null for any value outside the enum. The old switch simply did nothing for an unknown value, and returning early on null keeps that. After the lookup and the possible fallback, `Active` sets `value = true` on a single toggle. I keep the existing comment about `value = true` triggering the onChange handler registered in `InitTogEvent` next to that assignment, since it is still true. A second small helper maps Match and Reward to their click handlers for the tip. Task and Rank have no tip, because they are never locked.

Take status 2 with a request for Reward. Under the present lines the caller cannot ask for it at all, and the window opens on Task. `mTogTask.onChange` then runs `mTaskStartController.InitStart(2)` and `Refresh()`. Under the new lines `mTogReward.enabled` is false, so `OnReward` shows the "medical_ship_is_start_miss" tip. `mTogTask.value` becomes true, and the same task-start refresh runs. The visible result is the Task tab plus one tip.

Now take status 3 with a request for Rank. Nothing was disabled there, so `mTogRank.value = true` fires its onChange. That calls `mRankController.Refresh(3)`, and the window opens straight on the rank panel. Calling the public switch later with Match in status 3 turns Rank off, which hides `mRankController`'s object. It then turns Match on, which runs `mMatchController.Refresh()`. This is probably what happens when the player clicks between tabs, so loops such as the match polling are still started and stopped by the existing onChange branches.

There is one case where the tip can be missing. If the status moves from 1 or 2 to 3 between `Init` and the request, the toggle is still disabled, so the fallback to Task still happens. `OnMatch` reads the new status, though, and shows nothing. I accept that, because the window's locked state was fixed at build time and the tip is best effort. Asking for a tab that is already on changes nothing, since setting `value` to true on a toggle that is already on does not fire onChange. That matches the old `Active`.

Several comments have to follow the new behaviour. The header says that one frame after Init "the Task tab is switched on". It must now say that the requested tab is switched on, Task by default, with the fallback for locked tabs. The comment inside `InitTog` mentions the Task tab the same way. The comment above the status setup in `InitTogEvent` should note that the disabled toggles now also decide which tab may be opened from code. The note in `InitLab` about click handlers firing on disabled toggles should mention that `Active` reuses them for its tip.

A test should pin down the following. `Create()` with no argument still selects Task after one frame. `Create(MedicalShipPanel.Rank)` selects Rank in each of statuses 1 to 3. Requesting Match in statuses 1 and 2, or Reward in status 2, selects Task and creates exactly one weak tip with the expected key. A switch requested before the first frame replaces the start tab, and the window does not select Task first and then the other tab. A switch requested after the first frame changes the tab right away and fires the matching onChange handlers.

@@ -3,7 +3,9 @@
  * which sets the tab texts and buttons, instantiates the five tab panels under mTogPanel and hooks
  * each toggle's onChange. Which panel a tab shows depends on the manager's status value (1, 2 or
  * 3), read again on every change, so the same tab can open the task-start panel or its own panel.
- * One frame after Init the Task tab is switched on, and that onChange does the first refresh.
+ * One frame after Init the requested tab (Task unless Create was given another one) is switched
+ * on, and that onChange does the first refresh. A requested tab whose toggle InitTogEvent disabled
+ * for the current status is replaced by Task, after the same tip a click on that tab shows.
  * Switching a tab off hides its panel, and for Task and Match it also stops their periodic
  * refresh.
  */
@@ -35,6 +37,12 @@
     }
 
     private bool NetEvening = false;   
+    /// <summary>
+    /// Tab switched on once the panels are ready. ShowPanel only changes this until then.
+    /// </summary>
+    private MedicalShipPanel mStartPanel = MedicalShipPanel.Task;
+    private bool mTogReady = false;
+
     public UIToggle mTogTask;
     public UIToggle mTogMatch;
     public UIToggle mTogRank;
@@ -63,11 +71,21 @@
 
     public static MedicalShipPanelController Create()
     {
+        return Create(MedicalShipPanel.Task);
+    }
+
+    /// <summary>
+    /// Same as Create(), but the window opens on the given tab. If that tab's toggle is disabled
+    /// for the current status, the window opens on Task and shows the tip a click on the tab shows.
+    /// </summary>
+    public static MedicalShipPanelController Create(MedicalShipPanel startPanel)
+    {
         // Init runs right away, so the caller receives an already wired window.
         GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(obj, UIManager.GetInstance().GetUIAnchor());
 
         MedicalShipPanelController controller = obj.GetComponent<MedicalShipPanelController>();
+        controller.mStartPanel = startPanel;
         controller.Init();
         return controller;
     }
@@ -103,7 +121,8 @@
         UIEventListener.Get(closeBt).onClick = OnClose;
         UIEventListener.Get(mIntroBt).onClick = OnIntro;
         // These click handlers fire even when InitTogEvent has disabled the toggle component, so
-        // in status 1 or 2 a click on Match or Reward can still show a tip.
+        // in status 1 or 2 a click on Match or Reward can still show a tip. Active reuses them for
+        // the tip when a disabled tab is requested from code.
         UIEventListener.Get(mTogMatch.gameObject).onClick = OnMatch;
         UIEventListener.Get(mTogReward.gameObject).onClick = OnReward;
     }
@@ -191,7 +210,8 @@
         mRewardController.gameObject.SetActive(false);
         // The status decides the starting setup. Status 1 prepares the start panel and disables
         // the Match toggle; status 2 does the same and also disables Reward; status 3 prepares the
-        // task panel; any other value prepares nothing.
+        // task panel; any other value prepares nothing. Active reads these disabled toggles to
+        // refuse opening those tabs from code as well.
         if (MedicalShipManager.GetInstance().GetStatus() == 1)
         {
             mTaskStartController.InitStart(1);
@@ -320,28 +340,71 @@
 
 	private IEnumerator InitTog()
 	{
-		// Yielding a plain value waits one frame, so the Task tab is selected only after the
+		// Yielding a plain value waits one frame, so the requested tab is selected only after the
 		// panels created in Init have run Start.
 		yield return 1;
-		Active(MedicalShipPanel.Task);
+		mTogReady = true;
+		Active(mStartPanel);
 	}
+
+    /// <summary>
+    /// Switches the window to the given tab. Before the first tab is selected this only changes
+    /// which tab that will be. A tab disabled for the current status falls back to Task.
+    /// </summary>
+    public void ShowPanel(MedicalShipPanel panel)
+    {
+        if (!mTogReady)
+        {
+            mStartPanel = panel;
+            return;
+        }
+        Active(panel);
+    }
+
     private void Active(MedicalShipPanel panel)
     {
+        UIToggle tog = GetToggle(panel);
+        if (tog == null)
+        {
+            return;
+        }
+        if (!tog.enabled)
+        {
+            // InitTogEvent disabled this toggle for the current status: show the tip a click on
+            // it gives and open Task instead.
+            ShowLockedTip(panel);
+            tog = mTogTask;
+        }
+        // Setting value to true, when the toggle was off, triggers that toggle's onChange
+        // handler registered in InitTogEvent.
+        tog.value = true;
+    }
+
+    private UIToggle GetToggle(MedicalShipPanel panel)
+    {
         switch (panel)
         {
-            case MedicalShipPanel.Task:           
-                // Setting value to true, when the toggle was off, triggers that toggle's onChange
-                // handler registered in InitTogEvent.
-                mTogTask.value = true;            
-                break;
+            case MedicalShipPanel.Task:
+                return mTogTask;
             case MedicalShipPanel.Match:
-                mTogMatch.value = true;  
-                break;
+                return mTogMatch;
             case MedicalShipPanel.Rank:
-                mTogRank.value = true;
-                break;
+                return mTogRank;
             case MedicalShipPanel.Reward:
-                mTogReward.value = true;       
+                return mTogReward;
+        }
+        return null;
+    }
+
+    private void ShowLockedTip(MedicalShipPanel panel)
+    {
+        switch (panel)
+        {
+            case MedicalShipPanel.Match:
+                OnMatch(mTogMatch.gameObject);
+                break;
+            case MedicalShipPanel.Reward:
+                OnReward(mTogReward.gameObject);
                 break;
         }
     }
